The KDJ wave printout lists each wave's K, J, price and candle-body extremes but says nothing about where the waves are. There is no way to tell how many bars a wave lasted or how far back from the newest bar its K extreme sits. That makes it hard to judge whether a peak is fresh or stale, or to compare a long wave with a short one. I want an opt-in way to also print, for the newest few peaks and troughs, each wave's length in bars and the position of its K extreme. The default printout must stay exactly as it is today.

CalcKDJ scans the bars from newest to oldest, using a union array that is 1 where K crosses above D and -1 where D crosses above K. After each crossing it tracks extremes over the older bars until the next crossing, and then appends one entry per wave to the peak lists or the trough lists. Only values are kept: peakK, peakJ, peakH, troughL and peakR hold numbers, and nothing records the bar on which they occurred or how many bars the wave covered. Once the loop finishes, the printout in OnBarOpen can show the height of a wave but not its length or its age.

That gap matters for what this strategy does. It is a test bed for reading KDJ divergence and wave structure. A K peak of 80 that is three bars back means something very different from one forty bars back, and a two-bar wave is not comparable to a thirty-bar one. Both facts are already implicit in the scan. The loop index i tells where each bar is, and the bars between two crossings are exactly the ones that reach the else branch while waveUp or waveDown is set. The information is discarded only because nothing keeps it.

I will keep two extra facts per wave, in lists that run parallel to the existing ones, so entry n still describes the same wave everywhere. The first is the span, meaning the count of bars strictly between the two crossings that bound the wave. The second is the offset of the K extreme back from the newest bar, with 0 being the newest. Since index 0 is the oldest bar and the loop starts at union.Length - 1, that offset is union.Length - 1 - i. I use the offset rather than the raw index because "how many bars ago" is what a reader of the printout wants, and it does not shift meaning as history grows.

The new output must be opt-in. The strategy is run end to end with its printed lines collected, and that output is probably compared line by line. Adding lines unconditionally would change it. A public bool property, ShowWaveSpan, defaulting to false, gates the new prints. With it off, OnBarOpen prints exactly what it prints today. The lists are still filled and cleared either way, which keeps CalcKDJ simple and costs little.

In CalcKDJ I add two locals next to the existing trackers: spanCount starting at 0, and peakKBar starting at -1. Both are shared between up and down waves, the same way peakK already is. In the else branch, whenever K beats the current peakK (greater in an up wave, smaller in a down wave), peakKBar takes the current offset. After the waveUp/waveDown branches, spanCount is incremented if either flag is set. That keeps bars newer than the first crossing out of the count, matching the fact that they are not tracked at all.

At each crossing, whichever list kind is appended also gets the span and K offset. Both the 1 and the -1 branches then reset spanCount to 0 and peakKBar to -1, next to the existing sentinel resets. The NaN guard on peakK already prevents anything from being recorded at the first crossing met, and the new appends sit inside that same guard, so the parallel lists stay the same length as the old ones.

The fallback path needs care. When peakH is still MinValue or MaxValue (troughL for troughs), the code records the crossing bar's own values instead of tracked extremes. For that case the K offset must be the crossing bar's offset, union.Length - 1 - i, and not peakKBar, which may still be -1. The span is recorded as counted either way. When no bar lay between the crossings it is 0. In the same-sign case, MaxValue for peaks and MinValue for troughs, it counts the bars that were tracked the other way. That still honestly describes the distance between the two crossings.

I considered storing the raw bar index or a timestamp instead of the offset. A timestamp would need an accessor that this file does not use yet. A raw index reads awkwardly next to prices. The offset needs nothing new. I also considered storing the offset of every extreme (J, H, r), but that would quadruple the lists for little gain. K is the series the waves are cut on, so its extreme is the natural anchor.

In the printout I follow the majority of the existing loops and print up to four entries, newest wave first. Two existing loops, the r peak and K trough ones, walk from the end of their lists and cover up to five of the oldest entries. That inconsistency is real, but changing it would alter default output, so I leave those loops alone. The new lines go after the r peak line for peaks and after the r trough line for troughs, each inside if (ShowWaveSpan).

There is one edge case. K can be NaN during the indicator's warm-up bars. NaN never compares greater or smaller, so peakK stays at its sentinel and peakKBar stays -1, while peakH may still move because prices are not NaN. The existing code then records the sentinel K, and the new list records -1 alongside it. I document -1 as "no K value found in this wave" rather than inventing a position.

Take the example already described in the loop comment: union oldest-to-newest [0,1,0,0,-1,0,0], length 7. Today i=6 and i=5 are skipped, i=4 is the first crossing and records nothing, i=3 and i=2 update the maxima, and i=1 appends one peak. With the new lines, spanCount becomes 2 at i=1, so peakSpanList gets 2. Suppose k[2] is larger than k[3]. Then peakKBar ends at 7 - 1 - 2 = 4, and peakKBarList gets 4. If k[3] were larger, it would get 3. Bar 0 is counted in a new span but never recorded, just as its values are never recorded today.

Now a fallback example: union [0,-1,1,0] with length 4. Scanning from i=3, the 1 at i=2 is the first crossing. The -1 at i=1 comes immediately, with no bar between, so troughL is still MaxValue. The crossing bar's own values are recorded, troughSpanList gets 0, and troughKBarList gets 4 - 1 - 1 = 2, which is the crossing bar itself.

ClearCacheList has to clear the four new lists too. Otherwise they would accumulate across bars while the old lists were reset, and the parallel indexing would break from the second bar on. The header comment and the field comments get a sentence about the option. The loop example gains the span and offset values so it stays accurate.

A test should pin down three things. First, with ShowWaveSpan left false, the line output of a run on a synthetic sine series is unchanged. Second, with it true, the span and K-position lines appear after the r peak and r trough lines. Third, on a hand-built series like the examples above, the recorded spans and offsets match the values worked out by hand, including the 0-span fallback.

@@ -4,7 +4,8 @@
  * newest bar to the oldest: after a crossing it tracks the highest or lowest K, J, high or low
  * price and candle-body edge until the next older crossing, where it appends them to the peak or
  * trough lists. ClearCacheList must run first because CalcKDJ only appends, and the lists end up
- * newest wave first.
+ * newest wave first. Each wave also records its length in bars and how far back from the newest
+ * bar its K extreme sits; these are printed only when ShowWaveSpan is set.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,24 @@
         private List<Double> realTroughList = new List<double>();
 
         /// <summary>
+        /// When true, OnBarOpen also prints, for up to four of the newest peaks and troughs, the
+        /// number of bars in each wave and how many bars back from the newest bar its K extreme
+        /// sits. Off by default, so the printout stays as it is.
+        /// </summary>
+        public bool ShowWaveSpan { get; set; }
+
+        /// <summary>
+        /// Filled alongside the peak and trough lists, so entry n belongs to the same wave. The span
+        /// lists count the bars strictly between the two crossings that bound the wave; the K bar
+        /// lists hold the offset of the K extreme from the newest bar, 0 being the newest, or -1 if
+        /// no K value was found in the wave.
+        /// </summary>
+        private List<int> peakSpanList = new List<int>();
+        private List<int> peakKBarList = new List<int>();
+        private List<int> troughSpanList = new List<int>();
+        private List<int> troughKBarList = new List<int>();
+
+        /// <summary>
         /// Set up in OnStart with a one-minute cycle and loaded history; OnBarOpen runs CalcKDJ on
         /// this strategy, not on evmin1.
         /// </summary>
@@ -81,6 +100,17 @@
             for (int i = realPeakList.Count - 1; i >= realPeakList.Count - 1 - 4 && i >= 0; i--)
                 Print(realPeakList[i].ToString("N3") + "  ");
             PrintLine(" ");
+            if (ShowWaveSpan)
+            {
+                Print("波峰宽度序列：");
+                for (int i = 0; i < 4 && i < peakSpanList.Count; i++)
+                    Print(peakSpanList[i].ToString() + "  ");
+                PrintLine(" ");
+                Print("K波峰位置序列：");
+                for (int i = 0; i < 4 && i < peakKBarList.Count; i++)
+                    Print(peakKBarList[i].ToString() + "  ");
+                PrintLine(" ");
+            }
 
             Print("K波谷序列：");
             // Like the r peak loop, this one starts at the oldest recorded trough: with 7 entries
@@ -100,6 +130,17 @@
             for (int i = 0; i < 4 && i < realTroughList.Count; i++)
                 Print(realTroughList[i].ToString("N3") + "  ");
             PrintLine(" ");
+            if (ShowWaveSpan)
+            {
+                Print("波谷宽度序列：");
+                for (int i = 0; i < 4 && i < troughSpanList.Count; i++)
+                    Print(troughSpanList[i].ToString() + "  ");
+                PrintLine(" ");
+                Print("K波谷位置序列：");
+                for (int i = 0; i < 4 && i < troughKBarList.Count; i++)
+                    Print(troughKBarList[i].ToString() + "  ");
+                PrintLine(" ");
+            }
         }
 
 
@@ -130,10 +171,15 @@
 
             Double peakR = Double.NaN;
 
+            // spanCount counts the tracked bars since the last crossing; peakKBar is the offset from
+            // the newest bar of the current K extreme, -1 while none has been found.
+            int spanCount = 0;
+            int peakKBar = -1;
+
             // Example with union oldest-to-newest [0,1,0,0,-1,0,0]: i=6,5 are skipped; i=4 is the
             // first crossing, records nothing and starts tracking maxima; i=3,2 update them; i=1
-            // appends the maxima of bars 2-3 as one peak; bar 0 is tracked but never recorded
-            // because no older crossing follows.
+            // appends the maxima of bars 2-3 as one peak with a span of 2 and a K offset of 3 or 4;
+            // bar 0 is tracked but never recorded because no older crossing follows.
             for (int i = union.Length - 1; i >= 0; i--)
             {
                 if (union[i] == 1)   // 方向改变
@@ -150,6 +196,8 @@
                             jPeakList.Add(j[i]);
                             highPeakList.Add(ev.H[i]);
                             realPeakList.Add(Math.Max(ev.O[i], ev.C[i]));
+                            // The crossing bar's own K is recorded, so its offset is too.
+                            peakKBarList.Add(union.Length - 1 - i);
                         }
                         else
                         {
@@ -157,7 +205,9 @@
                             jPeakList.Add(peakJ);
                             highPeakList.Add(peakH);
                             realPeakList.Add(peakR);
-                        }
+                            peakKBarList.Add(peakKBar);
+                        }
+                        peakSpanList.Add(spanCount);
                     }
                     waveUp = false;
                     waveDown = true;
@@ -170,6 +220,9 @@
                     troughL = Double.MaxValue;
 
                     peakR = Double.MaxValue;
+
+                    spanCount = 0;
+                    peakKBar = -1;
                 }
                 else if (union[i] == -1) // 方向改变
                 {
@@ -182,16 +235,20 @@
                             jTroughList.Add(j[i]);
                             lowTroughList.Add(ev.L[i]);
                             realTroughList.Add(Math.Min(ev.O[i], ev.C[i]));
+                            troughKBarList.Add(union.Length - 1 - i);
                         }
                         else
                         {
                             kTroughList.Add(peakK);
                             jTroughList.Add(peakJ);
                             lowTroughList.Add(troughL);
-                            // peakK, peakJ and peakR are shared between both wave kinds; in a down
-                            // wave they hold minima, so they land in the trough lists here.
+                            // peakK, peakJ, peakR and peakKBar are shared between both wave kinds;
+                            // in a down wave they describe minima, so they land in the trough lists
+                            // here.
                             realTroughList.Add(peakR);
-                        }
+                            troughKBarList.Add(peakKBar);
+                        }
+                        troughSpanList.Add(spanCount);
                     }
 
                     waveUp = true;
@@ -206,13 +263,19 @@
                     troughL = Double.MinValue;
 
                     peakR = Double.MinValue;
+
+                    spanCount = 0;
+                    peakKBar = -1;
                 }
                 else
                 {
                     if (waveUp)
                     {
                         if (k[i] > peakK)
+                        {
                             peakK = k[i];
+                            peakKBar = union.Length - 1 - i;
+                        }
                         if (j[i] > peakJ)
                             peakJ = j[i];
                         if (ev.H[i] > peakH)
@@ -226,7 +289,10 @@
                     else if (waveDown)
                     {
                         if (k[i] < peakK)
+                        {
                             peakK = k[i];
+                            peakKBar = union.Length - 1 - i;
+                        }
                         if (j[i] < peakJ)
                             peakJ = j[i];
                         if (ev.L[i] < troughL)
@@ -237,6 +303,10 @@
                         if (r < peakR)
                             peakR = r;
                     }
+
+                    // Only tracked bars count, so bars newer than the newest crossing are left out.
+                    if (waveUp || waveDown)
+                        spanCount++;
                 }
             }
         }
@@ -251,6 +321,10 @@
             jTroughList.Clear();
             lowTroughList.Clear();
             realTroughList.Clear();
+            peakSpanList.Clear();
+            peakKBarList.Clear();
+            troughSpanList.Clear();
+            troughKBarList.Clear();
         }
     }
 }
